When a drain stack offset has disallowed inflows too close to its start or end, the error names only the inflows of a single offset segment. If further segments in the same restricted zone also have disallowed inflows, the planner learns of them only after correcting the first ones and validating again. Each distance error should name every disallowed inflow that violates that distance, while the limits and the conditions for raising the errors stay unchanged.

The distance errors are decided correctly, but they carry too little. Both start errors pass `GetUnzulässigeEinleitungen(ersteTeilstreckeMitEinleitung)` to the exception, and the end error passes `GetUnzulässigeEinleitungen(letzteTeilstreckeMitEinleitung)`. The user therefore gets the inflows of one segment, the one that triggered the condition. An offset can consist of several short segments, so a neighbouring segment can break the same limit and go unmentioned. Once the named inflow has been moved, the next run raises the same error for the neighbour.

Take segments of 0.4, 0.5 and 1.6 m, with inflow A on the second and inflow B on the third. A enters 0.4 m after the start and B 0.9 m after it. Both distances are below the 1.5 m limit and also below the 1 m limit, yet the start error names only A today. With the new lines it names A and B in either branch. In the mirrored case of 1.6, 0.5 and 0.4 m, with inflows on the second and third segments, the distances to the end are 0.9 and 0.4 m. The end error names only the inflow on the last segment today, and will name both.

I leave the three conditions alone and change only which segments go into the exception. The nearest inflow already decides whether a limit is broken, so the trigger needs no change. Raising one message per segment would also expose the missing inflows, but it would repeat the same text and change the number of messages. `InvalidTeilstreckenException` already takes a collection here, so one message with a complete list fits better.

The two ends measure differently, so I use two small helpers instead of one with a switch. An inflow enters at the beginning of its segment. At the start, its distance is therefore the sum of the preceding segments, which excludes its own segment. At the end, it is the sum from its own segment onwards, which includes it. Both helpers compare with a strict `<`, as the conditions do, so an inflow exactly at the limit stays allowed. The triggering segment always satisfies the helper's comparison too, so an error can never arrive with an empty list. `Distinct` keeps an inflow from being named twice within one message. The cost is that each limit now stands both in the condition and in the helper call, and the two must be kept equal. I accept that because the values sit within a few lines of each other.

A test should pin down the two examples above, including that each still yields a single error for its end of the offset. It should also cover an inflow beyond the limit next to one inside it: the error must name only the inner one. In a short enough offset, one inflow may break both the start and the end limit, and it then rightly appears in both errors.

@@ -141,7 +141,8 @@
                         längeBisZurÜbergabeInsAnschlussort < Länge.FromMeter(1.5))
                     {
                         ergebnisMessages.Add(MessageFactory.CreateMessage(
-                            new InvalidTeilstreckenException(GetUnzulässigeEinleitungen(ersteTeilstreckeMitEinleitung),
+                            new InvalidTeilstreckenException(
+                                GetUnzulässigeEinleitungenAmVerzugsAnfang(verzSplls, Länge.FromMeter(1.5)),
                                 DitaTextFactory.AW_FallleitungsverzugEinleitungGrößer22m()), MessageLevel.Error));
                     }
                 }
@@ -150,7 +151,8 @@
                     if (längeBisZurÜbergabeInsAnschlussort != null && längeBisZurÜbergabeInsAnschlussort < Länge.FromMeter(1))
                     {
                         ergebnisMessages.Add(MessageFactory.CreateMessage(
-                            new InvalidTeilstreckenException(GetUnzulässigeEinleitungen(ersteTeilstreckeMitEinleitung),
+                            new InvalidTeilstreckenException(
+                                GetUnzulässigeEinleitungenAmVerzugsAnfang(verzSplls, Länge.FromMeter(1)),
                                 DitaTextFactory.AW_FallleitungsverzugEinleitung10bis22m()), MessageLevel.Error));
                     }
                 }
@@ -177,7 +179,8 @@
                 if (otherwiseLength != null && otherwiseLength < Länge.FromMeter(1))
                 {
                     ergebnisMessages.Add(MessageFactory.CreateMessage(
-                        new InvalidTeilstreckenException(GetUnzulässigeEinleitungen(letzteTeilstreckeMitEinleitung),
+                        new InvalidTeilstreckenException(
+                            GetUnzulässigeEinleitungenAmVerzugsEnde(verzSplls, Länge.FromMeter(1)),
                             DitaTextFactory.AW_FallleitungsverzugAusleitungGrößer10m()), MessageLevel.Error));
                 }
 
@@ -211,5 +214,29 @@
                 !ts.Merkmale.TeilstreckenTyp.IstFallleitungOderVerzug() &&
                 !ts.AuslegungsFall.GetAbwasserDaten().IstTeilstreckeMitDuWert0);
         }
+
+        /// <summary>
+        /// Disallowed inflows of all offset segments that begin less than the given distance after
+        /// the start of the offset. The length of the segment itself does not count.
+        /// </summary>
+        private IEnumerable<Teilstrecke> GetUnzulässigeEinleitungenAmVerzugsAnfang(
+            AbwasserTeilstrecke[] verzugsTeilstrecken, Länge mindestAbstand)
+        {
+            return verzugsTeilstrecken
+                .Where((ts, index) => verzugsTeilstrecken.Take(index).Sum(vz => vz.Länge) < mindestAbstand)
+                .SelectMany(GetUnzulässigeEinleitungen).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Disallowed inflows of all offset segments that begin less than the given distance before
+        /// the end of the offset. The length of the segment itself counts.
+        /// </summary>
+        private IEnumerable<Teilstrecke> GetUnzulässigeEinleitungenAmVerzugsEnde(
+            AbwasserTeilstrecke[] verzugsTeilstrecken, Länge mindestAbstand)
+        {
+            return verzugsTeilstrecken
+                .Where((ts, index) => verzugsTeilstrecken.Skip(index).Sum(vz => vz.Länge) < mindestAbstand)
+                .SelectMany(GetUnzulässigeEinleitungen).Distinct().ToArray();
+        }
     }
 }
